Forms that host this collapsible group box cannot tell when it opens or closes. They have no way to re-lay out other content, save the state, or refresh anything that depends on it. They need a notification after each real open or close.

Switch is the single place where the box actually changes between open and closed. Clicks on the caption, CloseExpand and the IsExpand setter all end up there. It ends by calling AdjustHeaderText and then returns silently, so nothing outside the control learns that the state moved. A host form could poll IsExpanding or hook MouseClick itself. But the click route misses programmatic changes, and polling cannot tell when to look.

I want a standard EventHandler event, ExpandStateChanged, raised through a protected virtual OnExpandStateChanged in the usual WinForms pattern. Derived boxes can then override it instead of subscribing to themselves. Raising from Switch rather than from each caller covers every route at once. Raising at the very end, after AdjustHeaderText, means a handler sees the final height, the moved siblings and the updated caption, not a half-finished layout.

The event must fire only when the state really changes. So I capture _isExpanding at the top of Switch, before its early exit, and compare it with _isExpanding after the caption refresh. If Switch returns through its early exit, the comparison is never reached and nothing fires. If a call runs to the end but leaves _isExpanding as it was, nothing fires either. That can probably happen on an expand request before any height has been saved. The event name and declaration are new and change no existing member, so current callers keep their behaviour.

Take an open box 150 high where the caption is clicked. Today Switch collapses it, updates the caption and returns, and no one is told. With the change, _isExpanding goes from true to false, so wasExpanding differs and ExpandStateChanged fires once, after the caption already shows the closing mark. Take a call to Switch that leaves _isExpanding at false. Today nothing is reported, and with the change nothing is reported either. A test should count events across a close, an open, and a repeated CloseExpand on an already closed box, expecting exactly two.

@@ -493,11 +493,33 @@
         }
 
         /// <summary>
+        /// dkGroupBox控件的展开状态改变后发生。
+        /// </summary>
+        [Description("dkGroupBox控件的展开状态改变后发生。")]
+        public event EventHandler ExpandStateChanged;
+
+        /// <summary>
+        /// Raises the ExpandStateChanged event.
+        /// </summary>
+        /// <param name="e">Event Arguments.</param>
+        protected virtual void OnExpandStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.ExpandStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 根据参数的Flag，进行收缩或者扩张处理
         /// </summary>
         /// <param name="isExpand">Is this groupBox expand.</param>
         private void Switch(bool isExpand)
         {
+            // 保存原来的状态，用于判断是否需要通知状态改变。
+            bool wasExpanding = this._isExpanding;
+
             // 如果不是展开状态继续往下进行
             if (!this._isExpand && this._isExpanding)
             {
@@ -607,6 +629,12 @@
 
             /// 调整文本框。
             this.AdjustHeaderText();
+
+            // Listeners hear only real state changes, after the siblings and caption are updated.
+            if (wasExpanding != this._isExpanding)
+            {
+                this.OnExpandStateChanged(EventArgs.Empty);
+            }
         }
         #endregion "事件处理"
     }
